The rule that a pure maximum or minimum target carries no completion count is spelled out separately in the count's getter, its setter and the constructor of `AchievementConditionClass`. The constructor also repeats its assignments in every mode branch, each with a slightly different subset, and relies on their order. Anyone adjusting a mode has to keep all of these in step by hand. State that rule once, and have the constructor check its arguments and store them in one place. Accepted arguments, stored numbers, exception types and message texts must all stay exactly as they are.

The class holds a mode and two optional numbers, and which number is meaningful depends on the mode. The test for a mode with no completion count, `MaxValue` or `minValue`, is written out in full three times: in the getter of `TargetCompletedtimes`, in its setter, and again in the constructor. Nothing ties the three together, so a change to one can miss the others, and the getter could then hide a number that the setter happily accepts.

The constructor has the second repetition. It has one branch for the `_Times` modes, one for `Completedtimes` and one for the pure value modes, and each sets `TargetType` and then one or both properties. The order matters, because the property setters look at `TargetType` and would otherwise see the default enum value. A comment has to warn about that, which tells me the construction path leans on the setters more than it should.

The root of it is that validation and storage are interleaved. The branches really differ only in what they reject: `Completedtimes` rejects a value, the pure value modes reject a count, the `_Times` modes reject nothing, and anything else is refused outright. Once those checks have passed, the storing step can be identical for every mode, because the argument a mode does not use is already known to be null.

So I want a small private predicate, `IsValueOnly`, that answers the pure value question for a given mode, and a constructor that checks first and stores once at the end. The predicate takes the mode as a parameter instead of reading the field, because the constructor needs the answer before `TargetType` is assigned. I leave the `Completedtimes` test as a plain comparison; it is a single equality, and a wrapper around it would add a name without removing any repetition.

The shared storing step cannot go through the properties. With `Completedtimes`, assigning `TargetValue` throws even when the value is null, and with `MaxValue` the same goes for `TargetCompletedtimes`. Relaxing the setters to tolerate null would make the constructor work, but it would also change what outside code gets when it writes null, so I rule that out. Writing `_TargetValue` and `_TargetCompletedtimes` directly is safe because the checks have already run, and it removes the dependence on assignment order. The header comment explains the old ordering, so it has to describe the new arrangement instead.

Take `MaxValue` with `targetValue` 6666 and no count. Today the constructor reaches the value branch, finds the count null, sets `TargetType` and assigns 6666 through the setter, leaving `_TargetCompletedtimes` at its initial null. With the new flow the same check passes, then 6666 and null go straight into the two backing fields. The object ends up in the same state, and reading `TargetCompletedtimes` gives null both times. The program already builds maximum targets this way, with values such as 6666, 200 and 60, so this is the path that matters most.

For a rejected combination, take `Completedtimes` with `targetValue` 10. Both versions throw `TypeInitializationException` with an inner message saying that targetValue should be null and TargetType is Completedtimes, before anything is stored. For `MaxValue_Times` with 100 and 5, the present code stores both numbers in its first branch. The new code skips the `Completedtimes` and value-only checks, passes the final test because the mode is one of the two `_Times` modes, and stores both numbers in the common step. Nulls for those modes remain accepted, since nothing checks them.

The last branch needs care. Today an unrecognised mode falls into a bare else and is refused. With the `_Times` branch gone, that else has to become an explicit test that the mode is neither `MaxValue_Times` nor `minValue_Times`, otherwise those two would be refused as well. I prefer that to `Enum.IsDefined`, which would let through any extra member the enum may have or later gain, whereas the current code refuses everything outside its five modes.

In the two setters I also drop the comparison of the backing field with the incoming value before assigning. It guards nothing: no notification is raised, and assigning an equal `int?` leaves the field as it was. With that gone, the else after a throw serves no purpose either, so each setter reads as a rejection followed by one assignment. The rejecting conditions and the `NotSupportedException` texts are unchanged, and writing null in an unsupported mode still throws.

A test should build all five modes with valid arguments and read both properties back, then check the two rejected combinations and an out-of-range enum value, comparing the inner message text each time. The message for a surplus count spells the name `TargetCompletedtimes` while the one for a surplus value uses `targetValue`; that mismatch in case is existing behaviour, and I keep it. It is also worth pinning down that assigning null to `TargetCompletedtimes` on a `MaxValue` target throws, since that is why the constructor bypasses the setters.

@@ -2,8 +2,8 @@
  * Describes the target an achievement condition must reach, in one of five modes: a completion
  * count, a maximum or minimum value, or a value combined with a count. The getters return null for
  * the number a mode does not use, and the setters reject it with NotSupportedException. The
- * constructor checks the arguments against the mode before storing them, and it assigns TargetType
- * before either property because both setters consult it.
+ * constructor checks the arguments against the mode and then writes the backing fields directly,
+ * because the setters reject even null for a number the mode does not use.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,6 +13,14 @@
     public class AchievementConditionClass
     {
         public AchievementCondition_TargetType TargetType;
+
+        /// <summary>
+        /// True for the modes that compare a value alone and therefore have no completion count.
+        /// </summary>
+        private static bool IsValueOnly(AchievementCondition_TargetType targetType)
+        {
+            return targetType == AchievementCondition_TargetType.MaxValue || targetType == AchievementCondition_TargetType.minValue;
+        }
 
         private int? _TargetCompletedtimes = null;
 
@@ -25,7 +33,7 @@
         {
             get
             {
-                if (TargetType == AchievementCondition_TargetType.MaxValue || TargetType == AchievementCondition_TargetType.minValue)
+                if (IsValueOnly(TargetType))
                 {
                     return null;
                 }
@@ -38,17 +46,12 @@
             {
                 // Writing even null throws for these modes, so callers must check TargetType
                 // before setting the count.
-                if (TargetType == AchievementCondition_TargetType.MaxValue || TargetType == AchievementCondition_TargetType.minValue)
+                if (IsValueOnly(TargetType))
                 {
                     throw new NotSupportedException(string.Format("({0}) Not Supported because TargetType is {1}.", nameof(TargetCompletedtimes), TargetType.ToString()));
                 }
-                else
-                {
-                    if (_TargetCompletedtimes != value)
-                    {
-                        _TargetCompletedtimes = value;
-                    }
-                }
+
+                _TargetCompletedtimes = value;
             }
         }
 
@@ -75,30 +78,14 @@
                 {
                     throw new NotSupportedException(string.Format("({0}) Not Supported because TargetType is {1}.", nameof(TargetValue), TargetType.ToString()));
                 }
-                else
-                {
-                    if (_TargetValue != value)
-                    {
-                        _TargetValue = value;
-                    }
-                }
+
+                _TargetValue = value;
             }
         }
 
         public AchievementConditionClass(AchievementCondition_TargetType targetType, int? targetValue = null, int? targetCompletedtimes = null)
         {
-            // The _Times modes keep both numbers. For example, MaxValue_Times with targetValue 100
-            // and targetCompletedtimes 5 stores both, and nulls are accepted here as well because
-            // nothing checks them.
-            if (targetType == AchievementCondition_TargetType.MaxValue_Times || targetType == AchievementCondition_TargetType.minValue_Times)
-            {
-                // TargetType is assigned first because the property setters below test it and
-                // would otherwise see the field's default enum value.
-                TargetType = targetType;
-                TargetValue = targetValue;
-                TargetCompletedtimes = targetCompletedtimes;
-            }
-            else if (targetType == AchievementCondition_TargetType.Completedtimes)
+            if (targetType == AchievementCondition_TargetType.Completedtimes)
             {
                 // A value passed with Completedtimes raises an error instead of being dropped, and
                 // the check runs before TargetType is set.
@@ -106,11 +93,8 @@
                 {
                     throw new TypeInitializationException("AchievementConditionClass", new Exception(string.Format("{0} should be null, TargetType is {1}.", nameof(targetValue), targetType.ToString())));
                 }
-
-                TargetType = targetType;
-                TargetCompletedtimes = targetCompletedtimes;
             }
-            else if (targetType == AchievementCondition_TargetType.MaxValue || targetType == AchievementCondition_TargetType.minValue)
+            else if (IsValueOnly(targetType))
             {
                 // Mirrors the check above: a count passed with a pure value target throws.
                 // MaxValue with targetValue 6666 and no count is accepted, and
@@ -119,15 +103,18 @@
                 {
                     throw new TypeInitializationException("AchievementConditionClass", new Exception(string.Format("{0} should be null, TargetType is {1}.", nameof(TargetCompletedtimes), targetType.ToString())));
                 }
-
-                TargetType = targetType;
-                TargetValue = targetValue;
             }
-            else
+            else if (targetType != AchievementCondition_TargetType.MaxValue_Times && targetType != AchievementCondition_TargetType.minValue_Times)
             {
                 // Any mode outside the five handled ones fails construction.
                 throw new TypeInitializationException("AchievementConditionClass", new Exception(string.Format("Not Supported because TargetType is {0}.", targetType.ToString())));
             }
+
+            // A number the mode does not use is known to be null here. The _Times modes keep both
+            // numbers, and nulls are accepted for them as well because nothing checks them.
+            TargetType = targetType;
+            _TargetValue = targetValue;
+            _TargetCompletedtimes = targetCompletedtimes;
         }
     }
 }
